Every endgame card rises by the same 20 units over the same 0.15 seconds when selected, and no caller can change either value. The same card type serves the player's hand and the run table, where one lift need not suit both. Let each card have its own raise height and move time, including no animation at all, with a way back to the defaults. Changing the height of a raised card should show at once. Placing a card without animation should also stick, even if a move is still running. Cards nobody configures keep today's height and timing.

The height of a selected card lives in SELECTED_POS, a private field that reads like a constant and always holds (0, 20, 0). The time lives nowhere at all: SetSelected writes 0.15f twice, once for raising and once for lowering. A caller can decide whether a card is selected and whether the change animates, but not how far or how fast the front panel travels.

That matters because the card is not tied to one screen. PDKMyPlayerComment walks a list of these cards called mycardslist, and UITableRun fetches the component from a game object and calls SetSelected(false, false) on it. Those two places probably lay cards out at different sizes and spacings, so a lift that looks right in one can look too large or too slow in the other.

I want the setting to belong to the card instance. SetRaise takes a height and an optional time, and ResetRaise restores the defaults without the caller having to know the numbers. The alternative the code hints at is extra parameters on SetSelected, but then lowering would need the same height as the earlier raise, and every caller would have to remember it. Two calls that disagreed would make the panel jump at the start of the lowering move. Keeping the height beside the selected state avoids that.

I also prefer methods to fields exposed in the inspector. A raw field could change while a card is up, and nothing would move the panel to match. A method can store the value and correct the position in the same step. It also leaves existing prefabs alone, since the new private fields are not serialized and simply start at 20 and 0.15.

The two branches in SetSelected are mirror images: start at one resting place, move to the other. Once the height varies, writing both ends out in each branch invites a mismatch, so I express them through one helper, GetRestPos, which answers where the panel rests for a given state. The animated path then snaps to the rest position of the opposite state and tweens to that of the new one, which is what both branches do today.

With no configuration the numbers do not move. SetSelected(true) on a lowered card puts the panel at y 0 and tweens it to y 20 over 0.15 seconds, under the present lines and under the new ones. After SetRaise(12f, 0.3f), the same call tweens from 0 to 12 over 0.3 seconds, and a later SetSelected(false) starts at 12 and returns to 0 over 0.3 seconds. Today there is no call that produces either of those moves.

A time of zero needs a decision. I could hand it to DOLocalMove and rely on how the tween library treats a zero duration, but the file already has a path that places the panel immediately. So needAni also requires a positive time, and a card with zero time goes down that path even when the caller leaves ani at true. A negative time is clamped to zero in SetRaise and therefore means the same thing. A negative height is allowed on purpose: it moves the panel down, which may suit a row that faces the other way.

The immediate path has a weakness that adjustable timing makes worse. It assigns localPosition but never stops a running tween, whereas the animated path calls DOKill first. Suppose a card is halfway through its raise and SetSelected(false, false) arrives. The present lines set y to 0, then the surviving tween keeps writing its own values and finishes at 20, so the card is recorded as unselected and yet sits raised. A longer move time widens the window in which that can happen.

PlaceFront therefore kills the tween before assigning the position, and both the immediate path and SetRaise go through it. In the same example the panel lands on 0 and stays there. One visible consequence follows: repeating the current state in the middle of a move now ends the move at its destination at once, where today the tween carries on regardless. The comment above needAni already says that setting the same state again just snaps, so this makes the code live up to it.

DOKill stops every tween whose target is this transform, not only the raise. The animated path already accepts that, but the immediate path will now do so too. If the base class runs some other tween on the same front panel, an immediate placement would cut it short. I think that is unlikely, but it still has to be checked in CardEndGameOrdinary before this goes in.

Changing the height while a card is raised needs care. SetRaise compares the old and new heights and, only if they differ and the card is selected, places the panel at the new rest position. If the card is still rising towards 20 when the height becomes 12, the tween is dropped and the panel settles at 12. If the card is unselected, nothing is touched: a lowering move still in flight ends at zero whatever the new height is. That also means an unselected card can be configured without the front panel being used at all, so setup order matters less.

When only the time changes, I leave a running move alone, and the new time applies from the next one. Restarting a tween for that would make the panel jump for no benefit. Leaving the time out of SetRaise gives the default 0.15 rather than the card's previous value, and the method comment states it. Settings also stay with the component until they are replaced, so code that reuses a card for another row should call ResetRaise or set its own values.

Tests should pin the defaults first: 20 units and 0.15 seconds in both directions, with SetSelected called as it is today. Next come a custom height and time both ways, a zero and a negative time that place the panel at once, and a height change on a raised, a rising and a lowered card. The most valuable case is the interrupted one: begin an animated raise, advance part of the way, call SetSelected(false, false), advance beyond the full duration, and require y to be 0. That check fails on the present lines, because the old tween still reaches 20.

@@ -1,6 +1,7 @@
 /*
  * Extends the settlement card so the player can mark it, raise it as selected and grey it out.
- * Selection moves the front panel up by a fixed offset, either with a short tween or at once. The
+ * Selection moves the front panel up, either with a short tween or at once. The height and time of
+ * that move have defaults, and each card can be given its own values. The
  * grey overlay is driven by two independent flags: one set by marking, and one by the can't-afford
  * event broadcast through EventCenter. While enabled, the card also listens for the pass event,
  * which lowers it again.
@@ -16,10 +17,20 @@
     public class CardEndgameClickable : CardEndGameOrdinary
     {
         /// <summary>
-        /// A selected card is raised 20 units on y. The offset is applied to the front panel's
-        /// RectTransform, so the root object does not move.
+        /// Raise height (units on y) and move time (seconds) of a card that was not configured.
         /// </summary>
-        private Vector3 SELECTED_POS = new Vector3(0, 20, 0);
+        private const float DEFAULT_RAISE_HEIGHT = 20f;
+        private const float DEFAULT_RAISE_TIME = 0.15f;
+
+        /// <summary>
+        /// Where the front panel rests while the card is selected. The offset is applied to the
+        /// panel's RectTransform, so the root object does not move.
+        /// </summary>
+        private Vector3 _selectedPos = new Vector3(0, DEFAULT_RAISE_HEIGHT, 0);
+        /// <summary>
+        /// Seconds an animated raise or lower takes. Zero means this card never animates.
+        /// </summary>
+        private float _raiseTime = DEFAULT_RAISE_TIME;
         private bool _selecting;
         private bool _selected;
         private bool _isShowCommonGray;
@@ -39,34 +50,54 @@
         }
 
 
+        /// <summary>
+        /// 设置选中时抬起的高度和动画时间
+        /// A negative height moves the card down instead of up. A time of zero or less turns the
+        /// animation off, and leaving the time out gives the default time. The values stay with
+        /// the card until they are set again or reset.
+        /// </summary>
+        public void SetRaise(float height, float time = DEFAULT_RAISE_TIME)
+        {
+            bool heightChanged = !Mathf.Approximately(_selectedPos.y, height);
+            _selectedPos = new Vector3(0, height, 0);
+            // A move that is already running keeps its old time. The new one counts from the next.
+            _raiseTime = Mathf.Max(0f, time);
+
+            // Only a selected card rests at the raised position. An unselected one is at zero, or
+            // on its way there, whatever the height is.
+            if (heightChanged && _selected)
+            {
+                PlaceFront();
+            }
+        }
+
+        //恢复默认的抬起高度和动画时间
+        public void ResetRaise()
+        {
+            SetRaise(DEFAULT_RAISE_HEIGHT, DEFAULT_RAISE_TIME);
+        }
+
         //设置选中状态
         public void SetSelected(bool selected, bool ani = true)
         {
             // needAni is true only when the state actually changes. Setting the same state again
             // just snaps to the matching position.
-            bool needAni = !(this._selected == selected);
+            // A card whose move time is zero always snaps as well.
+            bool needAni = this._selected != selected && _raiseTime > 0f;
             this._selected = selected;
 
             if (ani && needAni)
             {
                 // DOKill stops any unfinished move. Snapping to the start point first means every
-                // tween covers the full 20 units in 0.15 s, even if it interrupts one halfway.
+                // tween covers the full raise height in the full time, even if it interrupts one
+                // halfway.
                 this._rectTrans.DOKill();
-                if (selected)
-                {
-                    this._rectTrans.localPosition = Vector3.zero;
-                    this._rectTrans.DOLocalMove(SELECTED_POS, 0.15f);
-                }
-                else
-                {
-                    this._rectTrans.localPosition = SELECTED_POS;
-                    this._rectTrans.DOLocalMove(Vector3.zero, 0.15f);
-
-                }
+                this._rectTrans.localPosition = GetRestPos(!selected);
+                this._rectTrans.DOLocalMove(GetRestPos(selected), _raiseTime);
             }
             else
             {
-                this._rectTrans.localPosition = selected ? SELECTED_POS : Vector3.zero;
+                PlaceFront();
             }
         }
 
@@ -74,6 +105,21 @@
         public bool IsSelected()
         {
             return this._selected;
+        }
+
+        //选中或未选中时牌面停留的位置
+        private Vector3 GetRestPos(bool selected)
+        {
+            return selected ? _selectedPos : Vector3.zero;
+        }
+
+        //不播放动画，直接放到当前状态的位置
+        private void PlaceFront()
+        {
+            // An unfinished move would go on writing its own positions over this one, so it has
+            // to be stopped first.
+            this._rectTrans.DOKill();
+            this._rectTrans.localPosition = GetRestPos(_selected);
         }
 
         //设置牌背（灰色）
